A friend-list request fetches one page of the home, unanswered or requesting list, but the result does not say where that page sits in the whole list. Each caller has to work out which of the reported counts belongs to the list it asked for. It also has to work out whether another page exists and what start index to send next. A failed reply also ends normally and leaves zero counts, so callers cannot tell it from a real answer. The request should report whether a reply was parsed, the total for its own list, and how paging continues.

Today the class is built with a DataType and a start/end index pair. req posts the pair to one of three URLs chosen by that type. callback decrypts the reply, checks that five keys are present, and stores the list plus four counts and two more. The getters only hand these values back. Any caller that pages through a list has to repeat the same type-to-count mapping that req already does for URLs. HOME goes with friendCount, UNANSWERED with unansweredCount and REQUESTING with requestingCount. The caller also has to count the returned entries to know where the next page starts.

The second gap sits in callback itself. When header.id is nonzero or dataText is null, the method skips the parsing block, clears the parameter cache and still returns NEXT. The fields keep their defaults: a null list and zeros. The comment at the end of callback says exactly that. A caller that reads the getters after such a run sees a friend count of zero and cannot tell it from an account that really has no friends. MyPageFriendMenu copies every getter into its own fields, so it probably has the same blind spot.

I want the request object to answer three questions about its own page. Was a reply really received? How big is the list this request targets? Is there more to fetch, and from which index? All three rest only on state the class already holds: m_type, m_startIndex, the parsed list and the counts.

For the first question I add a private bool that stays false by default. callback sets it to true only after all the assignments in the parsing block have run. The BREAK_END path returns before that point, and so does the path that skips parsing, so both leave it false. That matches what the flag should mean: a reply that carried the required keys was stored. I do not touch the return values. NEXT still comes back after a failed header, and BREAK_END still comes back for missing keys, so the request flow stays as it is.

For the total I switch on m_type the same way req does and return the matching stored count. A type value outside the three cases gives 0. In req, such a value leaves m_url unset, so no useful reply can exist for it anyway. I considered reading the JSON again or storing a separate total field in callback. But the counts are already stored under their own names, and deriving the total from them keeps a single source of truth. It also keeps the existing getters returning exactly what they return today.

For paging I deliberately avoid m_endIndex. The lines here do not say whether the end index is inclusive or exclusive. Sending 0 and 9 could mean ten entries or nine, and guessing wrong would skip or repeat a friend. The start index plus the number of entries actually returned is the next offset under either reading, provided the start index is an offset into the list. Its name and its pairing with an end index make that probable. So the next start index is m_startIndex plus the size of the returned list. When the list is null, its size counts as zero.

Whether more exists is the next start index compared with the total, using a strict less-than. There are two extra conditions. If no reply was received, there is nothing to continue from, so the answer is false. If the page came back empty, the answer is also false even when the total claims more. Otherwise a caller looping on this result would send the same start index forever. Both conditions keep a paging loop finite without the caller having to know about them.

Here is an example. Take HOME with start 0 and end 9, where the server reports friendCount 25 and returns ten entries. Today the caller gets the list and 25 and must decide on its own what to do next. With the new results, the total is 25, the page size is 10 and the next start is 10. More is true, because 10 is less than 25. For the last page, start 20 returns five entries: the next start is 25, and more is false because 25 is not less than 25. If the same request gets a nonzero header id, today's getters return null and zeros exactly as before. The new results then say not received, total 0, page size 0, next start 20 and no more.

Another case is REQUESTING with start 0, where the reply holds requestingCount 3 and an empty friendDataArray, perhaps because the server filtered entries. The total is 3, but the page is empty, so more is false. The next start stays at the requested start. The caller can see that the counts disagree with the list instead of looping.

The comments need to follow. The header comment explains that every result keeps its default after a failed reply. I extend it to say that the derived results follow from the stored ones and that the received flag separates a parsed reply from a default. The doc comment on m_type says it only picks the URL, which stops being true once it also picks the total, so I update it. The closing comment in callback gets a clause saying the received flag stays false on that path. The comment about the two unchecked keys stays as it is.

Nothing that callers use changes. The constructor signature, the enum values, every existing getter and the request and reply formats stay the same, so the menu code still compiles and gets the same values. The new members are all additions. I keep the four-space indentation and the summary-comment style used on m_type. The two tab-indented getters stay untouched.

A test should pin down several things. The total follows the type for each of the three values. The next start is start plus list size, and a null list counts as size zero. More is false at the boundary where the next start equals the total, and true one below it. An empty page reports no more. After a nonzero header id, the received flag is false and more is false while the status is still NEXT. The existing menu script runs types 0, 1 and 2 with small ranges, and those runs are natural places to also check the received flag and the total.

@@ -3,7 +3,9 @@
  * counts that the server reports. The constructor fixes the list and the start and end indexes.
  * req sends the indexes and picks the URL from the type. callback decrypts the reply and fills the
  * list and the count fields that the GetResult getters return. If the reply is not a success with
- * a body, every result keeps its default.
+ * a body, every result keeps its default. The page position (total for the selected list, next
+ * start index, whether more entries remain) is derived from those stored results, and
+ * IsResultReceived tells a parsed reply apart from defaults left by a failed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Selects which of three URLs req posts to; the index pair is sent the same way for all three.
+    /// Selects which of three URLs req posts to, and which reported count is the total for the
+    /// requested list; the index pair is sent the same way for all three.
     /// </summary>
     private DataType m_type;
     private int m_startIndex;
@@ -31,6 +34,7 @@
 
     private int m_maxFriendCount;
     private int m_removeFriendCount;
+    private bool m_resultReceived;
 
     public NetReqFriendData(DataType type, int startIndex, int endIndex) : base(false)
     {
@@ -73,6 +77,68 @@
 	{
 		return m_removeFriendCount;
 	}
+
+    /// <summary>
+    /// True once callback has stored a reply carrying all required keys. Stays false when the
+    /// server answers with a nonzero header id or no body, even though the request still ends
+    /// with NEXT, so callers can tell a real empty list from a reply that never came.
+    /// </summary>
+    public bool IsResultReceived()
+    {
+        return m_resultReceived;
+    }
+
+    /// <summary>
+    /// Total size of the list selected by the request's DataType, taken from the count the
+    /// server reports for that list. Zero until a reply has been received.
+    /// </summary>
+    public int GetResultTotalCount()
+    {
+        switch (m_type)
+        {
+            case DataType.HOME:
+                return m_friendCount;
+            case DataType.UNANSWERED:
+                return m_unansweredCount;
+            case DataType.REQUESTING:
+                return m_requestingCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the returned page; zero when no list came back.
+    /// </summary>
+    public int GetResultListCount()
+    {
+        if (m_friendDataList == null)
+        {
+            return 0;
+        }
+        return m_friendDataList.Count;
+    }
+
+    /// <summary>
+    /// Start index to send for the page that follows this one: the requested start index plus
+    /// the number of entries actually returned.
+    /// </summary>
+    public int GetResultNextStartIndex()
+    {
+        return m_startIndex + GetResultListCount();
+    }
+
+    /// <summary>
+    /// True when the selected list holds entries beyond the page just returned. An empty page
+    /// never reports more, so a paging loop cannot request the same start index forever.
+    /// </summary>
+    public bool HasMoreResult()
+    {
+        if (!m_resultReceived || GetResultListCount() == 0)
+        {
+            return false;
+        }
+        return GetResultNextStartIndex() < GetResultTotalCount();
+    }
 
     protected override ReqData req()
     {
@@ -132,10 +198,11 @@
             // to contain them.
             m_maxFriendCount = json.GetObject<int>("maxFriendCount");
             m_removeFriendCount = json.GetObject<int>("removeFriendCount");
+            m_resultReceived = true;
         }
         // Reached both after a parsed reply and when header.id is nonzero or no body came back. In
-        // the latter case the fields keep their defaults (a null list and zero counts), yet NEXT
-        // is still returned.
+        // the latter case the fields keep their defaults (a null list and zero counts) and
+        // IsResultReceived stays false, yet NEXT is still returned.
         NetReqParam.ClearCache();
         return RESULT_STATUS.NEXT;
     }
